A launched movement can only be interrupted with Stop, which throws away its progress and marks it as finished. A game that opens a menu or dialog mid-flight therefore cannot freeze one object and let it carry on afterwards. Other scripts should be able to hold a launched movement where it is, let it continue from the same point, and ask whether it is being held. A held movement still counts as playing, so Launch keeps ignoring requests. Holding does nothing when nothing is playing, and Stop ends the hold. Movements that are never held behave as today.

The public way to interrupt a movement is Stop, and it is final. It sets NowPlaying to false, clears MoveFlag and puts MoveFrame back to 0f. That is right for cancelling, but useless for a short interruption, because the position along the leg is gone. A caller that wants the object to hang in the air while a menu is open has nothing to call.

The state needed for a hold is already there. MoveFrame carries the progress of the leg from 0 to 1, and Update only calls UpdateMoveMent when MoveFlag is set. If Update skips that call and nobody touches MoveFrame, the leg stays where it is. When the call is made again, it goes on from the stored value. So I need one extra piece of state, a condition in Update, and two public methods to switch it.

The tempting shortcut is to have the hold lower MoveFlag and the release raise it again. I don't want that. MoveFlag going down is how a leg signals that it has ended, and the OnPlay coroutine in a derived class probably waits for exactly that before it sets up the next leg. BoundParabolicMovement calls SetUp again with Speed * 3f and MoveVal / 20f after its first Play, so a lowered flag could push it into the bounce while the first leg is still in the air. A separate NowPaused flag leaves MoveFlag meaning what it means today.

Another route is for callers to set enabled to false on the component, since that stops Update. It would hold the leg too, but the switch has nothing to do with the movement's life. Stop would not turn it back on, so a later Launch would set NowPlaying and then never move. Keeping the hold inside the class lets Stop clear it along with the rest of the state. Setting the global time scale to zero is no answer either, because it freezes everything and not just this object.

Take a leg whose MoveFrame has reached 0.4 when a menu opens. Under the present lines the caller can only use Stop: MoveFrame becomes 0, NowPlaying becomes false, and the remaining 0.6 of the leg is lost. With Pause, MoveFlag stays true, NowPlaying stays true and MoveFrame stays at 0.4 however many frames go by, because the condition MoveFlag && !NowPaused is false. After Resume the condition is true again, and the next Update continues from 0.4.

A second case is a hold that falls between two legs. Play only raises MoveFlag, so a coroutine that reaches its next leg during the hold still calls Play successfully. Today that leg would begin moving on the next Update. With NowPaused true it is armed but does not advance, and it begins once Resume is called. Play itself needs no new logic for this, but the behaviour isn't obvious from its body, so I want a short comment there.

Pause should only take effect while NowPlaying is true. Otherwise a stray call on an idle object would leave a hold behind, and the next Launch would appear dead. With that guard, and with Stop clearing NowPaused next to NowPlaying, a Launch after Stop always begins unheld, so Launch needs no reset of its own. Its early return on NowPlaying also does the right thing for a held movement: the request is dropped, just as during flight. I'll say so in the comment there. Calling Pause twice or Resume without a hold simply writes the same value again.

There is one limit I should state in the method's comment. The hold stops the leg, not the coroutine started by name. If OnPlay contains timed waits or switches the smoke effect, those carry on during the hold. I think that is acceptable, since the object itself cannot move, and holding the coroutine too would need cooperation from every derived class. NowPaused has a public getter, so a derived OnPlay can wait on it later if that turns out to matter. Stop does not end the coroutine today either as far as its first lines go, and I leave that alone.

Compatibility is straightforward. NowPaused is false by default, so the condition in Update reduces to MoveFlag for anyone who never calls Pause. The signatures of SetUp, Play, Launch and Stop stay as they are, so the derived class keeps compiling and its Stop call merely clears one more flag. The property is not a serialized field, so scenes and prefabs gain nothing to store. The comment at the top describes the public entries, so it should mention the two new ones and what Stop now resets.

A test should launch a movement, let it run partway, pause it, and check over several frames that localPosition does not change while NowPlaying and NowPaused are both true. It should then resume and check that the object moves on from that position and not from the start point. Further cases are Pause on an idle object leaving NowPaused false, a Launch during a hold being ignored, and Stop during a hold followed by a Launch that moves at once. A hold placed between two legs deserves its own case with a small derived class.

@@ -3,8 +3,10 @@
  * end points, base scale and angle, speed and arc height. Play raises MoveFlag, and Update then
  * advances MoveFrame from 0 to 1 until the leg ends at ToPos. Launch is the public entry: it does
  * nothing while NowPlaying is set, otherwise it sets up the parameters and starts the coroutine
- * named OnPlay, such as the three-leg one in BoundParabolicMovement. Stop resets the movement
- * state and hides the smoke effect, and Update does nothing until Start has run Initialize.
+ * named OnPlay, such as the three-leg one in BoundParabolicMovement. Pause holds a launched
+ * movement where it is, and Resume lets it go on from there. Stop resets the movement state,
+ * including a pause, and hides the smoke effect. Update does nothing until Start has run
+ * Initialize.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	protected float Angle;							//移動終了後の見栄え
     public bool NowPlaying { get; protected set; }
 
+    /// <summary>
+    /// 一時停止中かどうか(一時停止中もNowPlayingはtrueのまま)
+    /// </summary>
+    public bool NowPaused { get; protected set; }
+
     [SerializeField]
     protected GameObject SmokeEffect;
 
@@ -53,7 +60,9 @@
             return;
         }
 
-        if (MoveFlag)
+        // A paused leg keeps MoveFlag raised, so a coroutine watching MoveFlag does not take the
+        // pause for the end of the leg. MoveFrame is left as it is until Resume.
+        if (MoveFlag && !NowPaused)
         {
             UpdateMoveMent();
         }
@@ -142,6 +151,10 @@
 
     }
 
+    /// <summary>
+    /// 移動を開始する
+    /// </summary>
+    // A leg started during a pause is only armed here. It begins to move after Resume.
     protected void Play()
 	{
 		MoveFlag = true;
@@ -149,7 +162,8 @@
 
     public void Launch(Vector3 _frompos, Vector3 _topos, Vector3 _fromscl, Vector3 _fromangle, float _speed, float _val, float _scale, float _angle)
     {
-        // A Launch while one is running is dropped, and only Stop clears NowPlaying.
+        // A Launch while one is running is dropped, and only Stop clears NowPlaying. A paused
+        // movement still counts as running.
         if (NowPlaying)
             return;
         NowPlaying = true;
@@ -158,9 +172,35 @@
         StartCoroutine("OnPlay");
     }
 
+    /// <summary>
+    /// 移動を一時停止する(再生中でなければ何もしない)
+    /// </summary>
+    public void Pause()
+    {
+        // Without this check a pause on an idle object would hold back the next Launch.
+        if (!NowPlaying)
+            return;
+        // Only the leg is held. The OnPlay coroutine keeps running, so any timed waits in it
+        // go on during the pause.
+        NowPaused = true;
+    }
+
+    /// <summary>
+    /// 一時停止した位置から移動を再開する
+    /// </summary>
+    public void Resume()
+    {
+        NowPaused = false;
+    }
+
+    /// <summary>
+    /// 移動を中止して状態をリセットする(一時停止も解除)
+    /// </summary>
     public void Stop()
     {
         NowPlaying = false;
+        // A pause belongs to the movement being stopped and must not reach the next Launch.
+        NowPaused = false;
         // Clearing MoveFlag and MoveFrame makes the next Launch start its first leg from t=0.
         MoveFlag = false;
         MoveFrame = 0f;
